On the booking form, Continue marks every field that is empty or invalid, but the marks then stay until Continue is tapped again. Someone who fills in a missing country or picks an option still sees it shown as wrong. The e-mail field is worse: once the address is corrected, its message disappears while the field stays marked as an error.

A marked field should stop being marked as soon as its value is acceptable. Fields that Continue has not marked must not turn red while the user is typing, and what Continue accepts or refuses should stay the same.

The five error flags are written in one place only, the body of ContinueCommand. Each one is worked out from the current values when the command runs, and nothing touches it afterwards. The setters for Name, Country, PhoneNumber and the three options do no more than call SetProperty. So a flag describes the form as it was at the last tap, not as it is now, and the two drift apart as soon as the user starts fixing things.

Country shows it most simply. With Country empty, Continue sets IsCountryError to true and returns. The user types "Spain", the setter stores it, and IsCountryError is still true under the present lines, so the form goes on calling a correct field wrong. What I want is for the first acceptable value to turn the flag off: when Country goes from empty to "S", IsCountryError becomes false, and it stays false while the rest of the word is typed.

The e-mail field has a sharper version of the same fault. Its setter already announces EmailAddressErrorMessage on every change, because that message is computed from the address. The message is therefore live while IsEmailAddressError is frozen. Once the address becomes one the validator accepts, the message is null and the flag is still true, which leaves an error state with no text to explain it. How the page draws that is something I still have to check, but the view model should not offer that combination for as long as the address stays untouched.

The first decision is when a field may be judged outside Continue. Judging on every change would mark a half-typed address as malformed from its first character, before the user has asked for anything. I only want to judge again a field that Continue has already marked. The flag itself carries that information, so each setter can test its own flag after SetProperty reports a change, and I need no extra state to remember whether Continue has run.

That has a consequence I accept on purpose: between taps a flag can go off but never on. If someone fills in Country after it was marked and then clears it again, the field stays unmarked until the next Continue, which marks it as it does today. The alternative is to let all flags follow the values after the first failed tap. That would need another field and would flash an error at anyone who empties a good field in order to retype it.

The second decision is where the rules live. If the setters repeated conditions such as string.IsNullOrWhiteSpace(Country), the form would hold each rule twice, and the copies could part ways when one is tightened. So I give each flag one small private method that computes it, and both Continue and the setters call that method. A field is then cleared by exactly the rule that marked it, and clearing a mark by typing can never disagree with what Continue will say about the same value.

Simply setting the flag to false on any change would be shorter, and I considered it. It gives the wrong answer for values that changed but are still bad. A PhoneNumber that goes from empty to a single space is still blank, so IsPhoneNumberError has to stay true, and recomputing does that. The same goes for an address that goes from blank to a lone "a": it is no longer missing, but the validator probably rejects it, so the flag stays and the text moves from the required message to the not-valid one.

The three options share one flag, so all three setters have to lead to the same check. TypeOfPerson is null only when none of them is checked, so the flag can be on only in that state, and the first option to be checked clears it. After that, moving from one option to another may pass through a moment with nothing checked, depending on how the page updates them. Since the flag is already off by then, that moment causes no flicker, which is another point in favour of never switching flags on from a setter.

In the e-mail setter the order matters a little. I run the check before announcing EmailAddressErrorMessage, so that when the address becomes acceptable the flag goes off first and only then does a bound label learn that the message is null. In the other order there would be a short step where the error is still on with no text. When the address is still wrong, the flag keeps its value and the announcement updates the wording as it does now.

For Continue itself I collect the five checks into one method that runs all of them and then answers whether the form is fine. It must not stop at the first failure, because marking all the wrong fields with a single tap is existing behaviour worth keeping. Calling the five methods in sequence and only then combining the flags preserves that, whereas chaining checks that return a result with a short-circuiting operator would quietly lose it. The early return and the call to NotifyBusyStart after it keep their places.

Nothing changes for the callers. The page's code-behind runs ContinueCommand directly, and that command keeps its name and its conditions. The success popup uses ContactFormSentParamKey, which this work has no reason to touch. The public properties keep their names and types, and the error flags keep their private setters, so bindings continue to work. The one visible difference is that some flag notifications now arrive between taps, which is the purpose.

Some comments have to move along with the code. The overview at the top says that Continue sets the flags, and it should also say that a marked field is checked again when it changes. The note that a null e-mail message is read by Continue as no error should name the check that now reads it. The remark about the order of children, adult and parent explains the options rule, so it belongs beside that rule rather than in the command body.

A test should first run Continue on an empty form and see all five flags true, then set Country to "Spain" and see only IsCountryError go false. Checking any one option should clear IsOptionsError, and PhoneNumber set to a space should leave its flag on. For the e-mail, a malformed value should keep the flag with the not-valid message, and an accepted one should give a false flag and a null message together.

The opposite direction deserves a test too, because it is the part most easily broken later. On a fresh form, setting Name to some text and back to empty must leave IsNameError false, and so must typing a partial address for IsEmailAddressError. After a field has been marked, fixed and emptied again, its flag should stay off until Continue runs and then come back on. It is also worth recording the order of notifications for EmailAddress, so that the flag is seen to change before the message does.

@@ -1,6 +1,8 @@
 /*
  * Runs the lesson-booking form: each field is bound to a property, and Continue sets an error flag
- * for every field that is empty or invalid. Only when all fields pass does it create the booking
+ * for every field that is empty or invalid. A flagged field is checked again whenever it changes,
+ * so its flag goes off as soon as the value is acceptable; between taps no flag is ever switched
+ * on. Only when all fields pass does Continue create the booking
  * ticket through the ticket manager, track the request and open the success popup. When the popup
  * closes, it goes back with ContactFormSentParamKey set, and OnNavigatedTo then leaves the form
  * too.
@@ -58,18 +60,74 @@
             }
         }
 
-        public bool IsChildrenChecked { get => _isChildrenChecked; set => SetProperty(ref _isChildrenChecked, value); }
-        public bool IsAdultChecked { get => _isAdultChecked; set => SetProperty(ref _isAdultChecked, value); }
-        public bool IsParentChecked { get => _isParentChecked; set => SetProperty(ref _isParentChecked, value); }
+        // The setters check a field again only while its flag is on. A field that Continue has not
+        // marked is therefore never marked while the user is still typing.
+        public bool IsChildrenChecked
+        {
+            get => _isChildrenChecked;
+            set
+            {
+                if (SetProperty(ref _isChildrenChecked, value) && IsOptionsError)
+                    CheckOptions();
+            }
+        }
+
+        public bool IsAdultChecked
+        {
+            get => _isAdultChecked;
+            set
+            {
+                if (SetProperty(ref _isAdultChecked, value) && IsOptionsError)
+                    CheckOptions();
+            }
+        }
+
+        public bool IsParentChecked
+        {
+            get => _isParentChecked;
+            set
+            {
+                if (SetProperty(ref _isParentChecked, value) && IsOptionsError)
+                    CheckOptions();
+            }
+        }
+
         public bool IsOptionsError { get => _isOptionsError; private set => SetProperty(ref _isOptionsError, value); }
 
-        public string? Name { get => _name; set => SetProperty(ref _name, value); }
+        public string? Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value) && IsNameError)
+                    CheckName();
+            }
+        }
+
         public bool IsNameError { get => _isNameError; private set => SetProperty(ref _isNameError, value); }
 
-        public string? Country { get => _country; set => SetProperty(ref _country, value); }
+        public string? Country
+        {
+            get => _country;
+            set
+            {
+                if (SetProperty(ref _country, value) && IsCountryError)
+                    CheckCountry();
+            }
+        }
+
         public bool IsCountryError { get => _isCountryError; private set => SetProperty(ref _isCountryError, value); }
 
-        public string? PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
+        public string? PhoneNumber
+        {
+            get => _phoneNumber;
+            set
+            {
+                if (SetProperty(ref _phoneNumber, value) && IsPhoneNumberError)
+                    CheckPhoneNumber();
+            }
+        }
+
         public bool IsPhoneNumberError { get => _isPhoneNumberError; private set => SetProperty(ref _isPhoneNumberError, value); }
 
         public string? EmailAddress
@@ -79,6 +137,11 @@
             {
                 if (SetProperty(ref _emailAddress, value))
                 {
+                    // The flag goes first, so it is never still on once the message is announced
+                    // as null.
+                    if (IsEmailAddressError)
+                        CheckEmailAddress();
+
                     // EmailAddressErrorMessage is computed from EmailAddress, so it has to be
                     // announced whenever the address changes.
                     RaisePropertyChanged(nameof(EmailAddressErrorMessage));
@@ -93,7 +156,7 @@
             get
             {
                 // A blank address gives the required message, a malformed one gives the not-valid
-                // message, and a valid address gives null, which Continue reads as no error.
+                // message, and a valid address gives null, which CheckEmailAddress reads as no error.
                 if (string.IsNullOrWhiteSpace(EmailAddress))
                     return ResxHelper.Localize("EmailRequiredErrorMessage");
                 return _emailValidator.IsValidEmail(EmailAddress) ? null : ResxHelper.Localize("EmailNotValidErrorMessage");
@@ -106,6 +169,28 @@
         private string? TypeOfPerson =>
             IsChildrenChecked ? "children" : IsAdultChecked ? "adult" : IsParentChecked ? "parent" : null;
 
+        // TypeOfPerson checks the options in order children, adult, parent, so if children and
+        // adult are both checked, "children" is sent. The flag is set only when none is checked.
+        private void CheckOptions() => IsOptionsError = TypeOfPerson == null;
+        private void CheckName() => IsNameError = string.IsNullOrWhiteSpace(Name);
+        private void CheckCountry() => IsCountryError = string.IsNullOrWhiteSpace(Country);
+        private void CheckPhoneNumber() => IsPhoneNumberError = string.IsNullOrWhiteSpace(PhoneNumber);
+        private void CheckEmailAddress() => IsEmailAddressError = EmailAddressErrorMessage != null;
+
+        /// <summary>
+        /// Sets every flag before answering, so a single tap marks all the wrong fields at once
+        /// rather than only the first. Returns true when no field is wrong.
+        /// </summary>
+        private bool CheckAllFields()
+        {
+            CheckOptions();
+            CheckName();
+            CheckCountry();
+            CheckPhoneNumber();
+            CheckEmailAddress();
+            return !(IsOptionsError || IsNameError || IsCountryError || IsPhoneNumberError || IsEmailAddressError);
+        }
+
         /// <summary>
         /// The command is built on first use and then cached. BusinessAwareDelegateCommand already
         /// refuses a second run while this one is going, and !IsBusy also blocks it while something
@@ -113,17 +198,7 @@
         /// </summary>
         public ICommand ContinueCommand => _continueCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(), async () =>
         {
-            // TypeOfPerson checks the options in order children, adult, parent, so if children and
-            // adult are both checked, "children" is sent. The flag is set only when none is
-            // checked.
-            IsOptionsError = TypeOfPerson == null;
-            IsNameError = string.IsNullOrWhiteSpace(Name);
-            IsCountryError = string.IsNullOrWhiteSpace(Country);
-            IsPhoneNumberError = string.IsNullOrWhiteSpace(PhoneNumber);
-            IsEmailAddressError = EmailAddressErrorMessage != null;
-            // Every flag is set before this check, so a single tap marks all the wrong fields at
-            // once rather than only the first.
-            if (IsOptionsError || IsNameError || IsCountryError || IsPhoneNumberError || IsEmailAddressError)
+            if (!CheckAllFields())
                 return;
 
             NotifyBusyStart();
